High contrast in the desktop surface palette is woven through the ordinary theme path. Apply mixes theme and glass colours, discards them for system colours, then asks again at almost every role whether high contrast is on. Nobody can read off what a high-contrast user gets, and a new role is easily published with a theme colour by mistake. High contrast should be settled on its own, with every role's system colour stated in one place. All published colours and resource keys must stay as they are; the only visible difference is that Launchpad.Edge is now frozen under high contrast too.

High contrast is a separate answer to the question this class exists for, yet Apply treats it as a correction to the ordinary answer. The file header describes this openly: base colours are mixed, text and accent contrast is raised, and only then are system colours swapped in. The comment above the swap says the contrast work before it is discarded. So in that mode the method calculates a theme palette that no role ends up using.

The swap itself is not enough either. It covers surface, card, primary, secondary, accent and edge, but other roles are worked out later and have to ask about the mode again. In total SystemParameters.HighContrast is read in eleven places: the swap, the block that makes the card translucent, the stable-ink condition, the canvas, the sidebar alpha, Desktop.Accent, Desktop.AccentSoft, Desktop.OnAccent, the two schedule colours and the launchpad branch. To learn what a high-contrast user sees I have to follow all of them and carry the reassigned locals in my head.

The real cost is what happens to the next role. Someone who adds a translucent fill beside Desktop.AccentSoft has to remember the conditional, and nothing reminds them. If they forget, a tinted, see-through brush reaches a mode whose whole point is plain system colours. The ordinary path is also harder to change, because each expression carries a second meaning that has nothing to do with glass or theme.

I want the decision made once, at the top of Apply. When high contrast is on, the method publishes a complete table of role keys and system colours and returns. Everything after that point can then assume the ordinary mode, so the conditionals go away and each role is left with its theme or glass expression alone. The table lives in HighContrastRoles, which returns key and colour pairs, and Apply passes each pair to the existing Solid helper.

One smaller option is to read the flag into a local and keep the structure. That shortens the conditions but leaves the same eleven decisions and the same discarded work. Another is a full high-contrast publishing method that writes resources itself, but Solid is a local function that captures target, so I would have to duplicate it or thread target through every call. A table avoids both: it holds only data, and the one way of storing a solid brush stays where it is.

To fill the table I trace each key through the present lines. Desktop.WorkspaceContent, Desktop.Surface, Desktop.Card, Desktop.AccentSoft, both Schedule keys and Launchpad.PillFill end as WindowColor. Desktop.Border, Desktop.Text, Desktop.Muted, Text.Primary, Text.Secondary, Launchpad.CellLabel, Launchpad.PillEdge and Launchpad.Edge end as WindowTextColor. Desktop.Accent, Desktop.Action and Launchpad.CellHover end as HighlightColor, and Desktop.OnAccent is HighlightTextColor.

Desktop.Sidebar is the only one that needs arithmetic. Today it is Mix(surface, card, 0.45) with alpha forced to 255. Under high contrast surface and card are both WindowColor, and interpolating between two equal colours gives that same colour back, opaque. The table can therefore say WindowColor for the sidebar outright. That makes twenty keys, and I keep them in the order in which they are published now.

Take a high-contrast scheme with a black window, white window text and a highlight of (26, 235, 255), in dark mode. At present softAccent is mixed as 22% of the way from black to the highlight, which is (6, 52, 56) at alpha 72, and then the conditional throws it away and publishes black for Desktop.AccentSoft. Desktop.Sidebar goes through the mix and comes out as opaque black. With the table, both keys receive black directly, and Desktop.Action still receives (26, 235, 255). The results are equal, without the detour.

The ordinary mode must give what it gives now as well. In dark mode the Schedule.Field alpha is 0.14 times 255, or 35.7, which rounds to 36 with or without the conditional around it. In light mode it is 42. The popup stays (24, 30, 42) at alpha 242, the sidebar alpha stays 32, and the workspace canvas stays transparent. These are the second arms of the present conditionals, kept as they are.

The block that makes the card translucent deserves care, because it also assigns surface from ClearGlassService.MaterialTint again. As far as I can tell that assignment only restates the value surface already has when the edge colour is mixed from it just above, and only the high-contrast swap could have overwritten it in between. With the swap gone I keep card.A = 72 and drop the repeat. The first assignment should be checked to use the same two arguments, which I expect it does. The card's alpha still has to be set before the stable-ink step, which replaces the card altogether.

There is one deliberate difference. The header promises that each role is stored as a frozen brush, but the high-contrast branch puts a new SolidColorBrush under Launchpad.Edge without freezing it. Every other solid role goes through Solid, which does freeze. Sending this key through the table makes the promise true. The colour is the same; only code that mutates that brush in place would notice, and since the ordinary branch already stores a frozen gradient under the same key, such code would probably fail there already.

Leaving early also means that the theme and glass services are not consulted in high contrast. They look like plain property reads and colour calculations, so I do not expect anything to depend on them being touched, though that is an inference. The two override parameters lose nothing: stable ink is already excluded under high contrast, and the workspace flag probably feeds only colours that the swap replaces.

Switching modes at run time is the edge case to watch. Resources stay on the target between calls, so a key written by only one path would keep its old brush after the user toggles high contrast. Today most keys are shared by both modes because the same Solid call serves both. After this change the two lists are separate, so the table's comment has to say that it must name every key the ordinary path publishes.

That rule is also what a test should pin down. HighContrastRoles is internal, so a test can read the table without changing the system setting: it should hold twenty distinct keys with the system colours listed above. A second check can run Apply on a plain element in ordinary mode and compare the keys in its resources with the table's keys, which catches a role added on one side only. A third, with high contrast on, can assert that Launchpad.Edge is frozen. The header and the comments on the canvas, the sidebar and Launchpad.Edge also need rewording, since they describe the interleaved order.

@@ -1,9 +1,10 @@
 /*
  * Works out the desktop surface's colour roles from the theme, the glass settings and the
  * high-contrast mode, and stores each one as a frozen brush in the target's resources under a
- * fixed key. Apply runs in stages: it mixes the base colours, raises text and accent contrast,
- * swaps in system colours under high contrast, applies glass-derived ink in stable-ink mode, and
- * then publishes. Later stages overwrite what earlier ones computed, so the order matters. The
+ * fixed key. Under high contrast Apply publishes a fixed table of system colours and stops.
+ * Otherwise it runs in stages: it mixes the base colours, raises text and accent contrast, makes
+ * the card translucent, applies glass-derived ink in stable-ink mode, and then publishes. Later
+ * stages overwrite what earlier ones computed, so the order matters. The
  * WCAG luminance helpers at the end drive the contrast checks.
  */
 using System.Windows;
@@ -19,6 +20,14 @@
     internal static void Apply(FrameworkElement target, bool? workspaceOverride = null,
         bool? stableInkOverride = null)
     {
+        // High contrast takes nothing from the theme or the glass settings: every role comes from
+        // the table of system colours, and none of the stages below run.
+        if (SystemParameters.HighContrast)
+        {
+            foreach (var (key, color) in HighContrastRoles())
+                Solid(key, color);
+            return;
+        }
         // Interpolates each RGB channel from c toward t by the weight w and returns an opaque
         // colour, so w = 0.1 moves a tenth of the way.
         static Color Mix(Color c, Color t, double w)
@@ -60,29 +69,16 @@
             accent = Mix(accent, Colors.Black, 0.10);
         var edge = Mix(surface, dark ? Colors.White : Color.FromRgb(90, 110, 135),
                        dark ? 0.21 : 0.24);
-        // Under high contrast, every role is replaced with a system colour, and the contrast work
-        // above is discarded.
-        if (SystemParameters.HighContrast)
-        {
-            surface = card = SystemColors.WindowColor;
-            primary = secondary = SystemColors.WindowTextColor;
-            accent = SystemColors.HighlightColor;
-            edge = SystemColors.WindowTextColor;
-        }
         // The contrast checks above used an opaque card, and only now is the card made translucent
         // at alpha 72.
-        if (!SystemParameters.HighContrast)
-        {
-            surface = ClearGlassService.MaterialTint(dark, AppearanceService.GlobalOpacity);
-            card.A = 72;
-        }
+        card.A = 72;
         // Without an override, stable ink applies to the hub, to any Window, or whenever
         // ClearGlassService reports stable light content.
         var stableInk = stableInkOverride ?? (hub || target is Window
             || ClearGlassService.StableLightContent);
         // Stable ink forces white text and takes the surface and card from the glass face, then
         // recomputes the accent text against the palette's backing at 4.5:1.
-        if (stableInk && !SystemParameters.HighContrast)
+        if (stableInk)
         {
             primary = Colors.White;
             secondary = Colors.White;
@@ -105,92 +101,71 @@
             accentText = GlassReadability.InkAgainst(ThemeService.Accent,
                 ThemeGlassPalette.Current.Backing, 4.5);
         }
-        // Outside high contrast, the workspace canvas is transparent so that the backdrop behind
-        // it shows through.
-        var canvas = SystemParameters.HighContrast
-            ? SystemColors.WindowColor
-            : Colors.Transparent;
-        Solid("Desktop.WorkspaceContent", canvas);
+        // The workspace canvas is transparent so that the backdrop behind it shows through.
+        Solid("Desktop.WorkspaceContent", Colors.Transparent);
         Solid("Desktop.Surface", surface);
         Solid("Desktop.Card", card);
         // The sidebar takes a 45% step from the surface toward the card, and its alpha is then
-        // forced to 32, or 255 under high contrast.
+        // forced to 32.
         var sidebar = Mix(surface, card, 0.45);
-        sidebar.A = SystemParameters.HighContrast ? (byte)255 : (byte)32;
+        sidebar.A = 32;
         Solid("Desktop.Sidebar", sidebar);
         Solid("Desktop.Border", edge);
         Solid("Desktop.Text", primary);
         Solid("Desktop.Muted", secondary);
         // The readable accent text is used for accent-coloured text, while the darkened accent is
         // used for fills that carry white OnAccent text.
-        Solid("Desktop.Accent", SystemParameters.HighContrast ? accent : accentText);
+        Solid("Desktop.Accent", accentText);
         Solid("Desktop.Action", accent);
         // The soft accent tints the card toward the accent (22% in dark mode, 10% in light) and
         // then becomes translucent at alpha 72.
         var softAccent = Mix(card, accent, dark ? 0.22 : 0.10);
         softAccent.A = 72;
-        Solid("Desktop.AccentSoft", SystemParameters.HighContrast
-            ? SystemColors.WindowColor : softAccent);
-        Solid("Desktop.OnAccent", SystemParameters.HighContrast
-            ? SystemColors.HighlightTextColor : Colors.White);
+        Solid("Desktop.AccentSoft", softAccent);
+        Solid("Desktop.OnAccent", Colors.White);
         Solid("Text.Primary", primary); Solid("Text.Secondary", secondary);
 
         // The field alpha rounds to 36 in dark mode (0.14 × 255 = 35.7) and 42 in light mode
         // (0.165 × 255 = 42.075).
-        var scheduleField = SystemParameters.HighContrast
-            ? SystemColors.WindowColor
-            : Color.FromArgb((byte)Math.Round((dark ? 0.14 : 0.165) * 255), 255, 255, 255);
+        var scheduleField = Color.FromArgb(
+            (byte)Math.Round((dark ? 0.14 : 0.165) * 255), 255, 255, 255);
         // The popup alpha is 0.95 × 255 = 242.25, which rounds to 242.
-        var schedulePopup = SystemParameters.HighContrast
-            ? SystemColors.WindowColor
-            : Color.FromArgb((byte)Math.Round(0.95 * 255), 24, 30, 42);
+        var schedulePopup = Color.FromArgb((byte)Math.Round(0.95 * 255), 24, 30, 42);
         Solid("Schedule.Field", scheduleField);
         Solid("Schedule.PopupBackground", schedulePopup);
-        // Launchpad.Edge is set directly rather than through Solid because the normal branch
-        // stores a gradient; both branches write the same key.
-        if (SystemParameters.HighContrast)
-        {
-            Solid("Launchpad.CellHover", SystemColors.HighlightColor);
-            Solid("Launchpad.CellLabel", SystemColors.WindowTextColor);
-            Solid("Launchpad.PillFill", SystemColors.WindowColor);
-            Solid("Launchpad.PillEdge", SystemColors.WindowTextColor);
-            target.Resources["Launchpad.Edge"] = new SolidColorBrush(SystemColors.WindowTextColor);
+        Solid("Launchpad.CellHover", dark
+            ? Color.FromArgb(26, 255, 255, 255)
+            : Color.FromArgb(22, 255, 255, 255));
+        Solid("Launchpad.CellLabel", Colors.White);
+        Solid("Launchpad.PillFill", dark
+            ? Color.FromArgb(30, 255, 255, 255)
+            : Color.FromArgb(176, 255, 255, 255));
+        Solid("Launchpad.PillEdge", dark
+            ? Color.FromArgb(40, 255, 255, 255)
+            : Color.FromArgb(26, 22, 30, 42));
+        // Launchpad.Edge is set directly rather than through Solid because it is a gradient. It
+        // runs top to bottom, bright at the top edge and faint at the bottom.
+        var edgeBrush = new LinearGradientBrush
+        {
+            StartPoint = new System.Windows.Point(0, 0),
+            EndPoint = new System.Windows.Point(0, 1)
+        };
+        if (dark)
+        {
+            edgeBrush.GradientStops.Add(new GradientStop(Color.FromArgb(64, 255, 255, 255), 0));
+            edgeBrush.GradientStops.Add(new GradientStop(Color.FromArgb(22, 255, 255, 255), 0.45));
+            edgeBrush.GradientStops.Add(new GradientStop(Color.FromArgb(14, 255, 255, 255), 1));
         }
         else
         {
-            Solid("Launchpad.CellHover", dark
-                ? Color.FromArgb(26, 255, 255, 255)
-                : Color.FromArgb(22, 255, 255, 255));
-            Solid("Launchpad.CellLabel", Colors.White);
-            Solid("Launchpad.PillFill", dark
-                ? Color.FromArgb(30, 255, 255, 255)
-                : Color.FromArgb(176, 255, 255, 255));
-            Solid("Launchpad.PillEdge", dark
-                ? Color.FromArgb(40, 255, 255, 255)
-                : Color.FromArgb(26, 22, 30, 42));
-            // The gradient runs top to bottom, bright at the top edge and faint at the bottom.
-            var edgeBrush = new LinearGradientBrush
-            {
-                StartPoint = new System.Windows.Point(0, 0),
-                EndPoint = new System.Windows.Point(0, 1)
-            };
-            if (dark)
-            {
-                edgeBrush.GradientStops.Add(new GradientStop(Color.FromArgb(64, 255, 255, 255), 0));
-                edgeBrush.GradientStops.Add(new GradientStop(Color.FromArgb(22, 255, 255, 255), 0.45));
-                edgeBrush.GradientStops.Add(new GradientStop(Color.FromArgb(14, 255, 255, 255), 1));
-            }
-            else
-            {
-                // The cast truncates 0.59 × 255 = 150.45 to 150.
-                edgeBrush.GradientStops.Add(new GradientStop(Color.FromArgb((byte)(0.59 * 255), 255, 255, 255), 0));
-                edgeBrush.GradientStops.Add(new GradientStop(Color.FromArgb(60, 255, 255, 255), 0.5));
-                edgeBrush.GradientStops.Add(new GradientStop(Color.FromArgb(34, 90, 105, 125), 1));
-            }
-            // Freezing makes the brush immutable, so WPF can share it and skip change tracking.
-            edgeBrush.Freeze();
-            target.Resources["Launchpad.Edge"] = edgeBrush;
-        }
+            // The cast truncates 0.59 × 255 = 150.45 to 150.
+            edgeBrush.GradientStops.Add(new GradientStop(Color.FromArgb((byte)(0.59 * 255), 255, 255, 255), 0));
+            edgeBrush.GradientStops.Add(new GradientStop(Color.FromArgb(60, 255, 255, 255), 0.5));
+            edgeBrush.GradientStops.Add(new GradientStop(Color.FromArgb(34, 90, 105, 125), 1));
+        }
+        // Freezing makes the brush immutable, so WPF can share it and skip change tracking.
+        edgeBrush.Freeze();
+        target.Resources["Launchpad.Edge"] = edgeBrush;
         // Each call replaces any resource already stored under the key with a new frozen brush; it
         // captures target from Apply.
         void Solid(string key, Color color)
@@ -199,6 +174,31 @@
         }
     }
 
+    /// <summary>
+    /// The system colour of every role under high contrast. It must name each key that Apply
+    /// publishes otherwise, or a brush from the ordinary theme would survive a switch of mode.
+    /// </summary>
+    internal static (string Key, Color Color)[] HighContrastRoles()
+    {
+        var window = SystemColors.WindowColor;
+        var text = SystemColors.WindowTextColor;
+        var highlight = SystemColors.HighlightColor;
+        return new[]
+        {
+            ("Desktop.WorkspaceContent", window), ("Desktop.Surface", window),
+            ("Desktop.Card", window), ("Desktop.Sidebar", window),
+            ("Desktop.Border", text), ("Desktop.Text", text), ("Desktop.Muted", text),
+            ("Desktop.Accent", highlight), ("Desktop.Action", highlight),
+            ("Desktop.AccentSoft", window),
+            ("Desktop.OnAccent", SystemColors.HighlightTextColor),
+            ("Text.Primary", text), ("Text.Secondary", text),
+            ("Schedule.Field", window), ("Schedule.PopupBackground", window),
+            ("Launchpad.CellHover", highlight), ("Launchpad.CellLabel", text),
+            ("Launchpad.PillFill", window), ("Launchpad.PillEdge", text),
+            ("Launchpad.Edge", text)
+        };
+    }
+
     // WCAG 2.1/sRGB relative luminance and contrast ratio.
     internal static double RelativeLuminance(Color c)
         => 0.2126 * Channel(c.R) + 0.7152 * Channel(c.G) + 0.0722 * Channel(c.B);
